The agent delivers its queued audit events to the server in batches of at most 100, and each delivery cycle sends only one batch. After an outage or a burst of activity, the backlog in state.db can take many cycles to clear, and events reach the server long after they happened. Callers should be able to let one cycle send several batches, with an upper bound they choose. They should also be able to learn how many events were delivered. Today's behaviour must stay the default, and a failed batch must still end the cycle.

Right now `DeliverPendingAsync` asks the store for up to `DeliveryBatchSize` pending events, which is 100. If there are none, it returns. Otherwise it uploads them as one `TelbebexLogBatchRequest`. On success it calls `MarkSentAsync` with their ids. On any non-cancellation exception it calls `MarkDeliveryFailedAsync` with the ids and the exception message, then returns. So one call moves at most 100 events, and nothing about it can be tuned. The worker calls it once per agent cycle. The backlog therefore drains at most 100 events per cycle, however large it has grown.

That limit is sensible as a request size, since one upload should not carry an unbounded payload. It is less sensible as a cap per cycle. Per-request size and per-cycle throughput are two different things, and the code ties them together. What I want is an opt-in bound on how many batches a single call may send. Each batch keeps its present size and its present success and failure handling.

Raising `DeliveryBatchSize` would be the obvious shortcut. It would raise the size limit of every request, though, and it would still cap the cycle. The other shortcut is for the worker to call the method in a loop. The worker cannot tell when to stop, because the method returns nothing: it cannot tell a drained queue from a failed delivery or a partial batch. The stopping rules belong next to the store calls that reveal them, so the loop goes inside the logger.

I add an optional constructor parameter `maximumBatchesPerDelivery` with a default of 1. The existing construction `new RemoteAuditLogger(Audit)` and the worker's construction keep compiling and keep today's one-batch-per-call behaviour. A value below 1 makes no sense, because the method would then do nothing. I reject it with an `ArgumentOutOfRangeException` rather than clamp it silently. The value goes into a readonly field next to `_store`.

Inside `DeliverPendingAsync` the existing body runs in a loop, bounded by that field. Three conditions end the loop early. The first is an empty fetch, which matches the current early return. The second is a failed upload. After `MarkDeliveryFailedAsync` those same events are still pending, so the next `GetPendingAsync` would very likely hand them straight back, and the loop would hammer a server that just failed. Failure therefore breaks out, exactly as the current `return` ends the call. The third is a successful batch that came back with fewer than `DeliveryBatchSize` events. That means the store had nothing more queued at fetch time, so another round trip would only find an empty result. I skip it.

The method now returns `Task<int>`, the number of events marked sent during the call. The worker uses `await _auditLogger.DeliverPendingAsync(server, cancellationToken);` as a statement, and awaiting a `Task<int>` there compiles the same and simply discards the count. Nothing else changes from the caller's side. Cancellation is still excluded from the catch filter and still propagates. If cancellation arrives between batches, the batches already marked sent stay sent, which matches how the single-batch version treats its one batch. The summary comment currently says "one batch", which will no longer be true, so I rewrite it to describe the batch bound, the stop on failure, and the return value.

Take a backlog of 250 pending events. With the default of 1, the present code and the new code both fetch 100, upload them and mark them sent. The new code then returns 100, where today it returns nothing, and 150 events wait for later cycles. With `maximumBatchesPerDelivery` set to 3, the loop sends 100, then 100, then 50. It stops after the third batch, both because 50 is below 100 and because the bound is reached, and it returns 250. With exactly 200 pending and a bound of 3, the first two batches are full. The third fetch comes back empty and breaks the loop, and the call returns 200.

The failure path needs care. Suppose 250 events are pending, the bound is 3, and the second upload throws an `HttpRequestException`-style error. The first 100 are marked sent. The next 100 get `MarkDeliveryFailedAsync` with that message and stay pending. No third fetch happens, and the call returns 100. Events that arrive through `RecordAsync` while the loop runs may be picked up by a later batch in the same call. That is harmless, because the bound still limits the total.

The `ids` array and the request projection stay exactly as they are; they only move one level deeper in the loop. The wire format of `TelbebexLogEventRequest` is untouched: the id format "D", the round-trip "O" timestamp, the empty-string database name and the empty details dictionary all stay. So the server sees the same requests as before, possibly more of them per cycle.

Tests should pin down several things. The default still sends one batch of 100 from a larger queue. A larger bound drains 250 events in three uploads and reports 250. An exact multiple of the batch size ends on an empty fetch. A failed upload stops further batches, leaves that batch pending with its error, and returns only the count that really went out. Constructing with 0 throws.

@@ -11,10 +11,25 @@
 {
     private const int DeliveryBatchSize = 100;
     private readonly IRemoteAuditStore _store;
+    private readonly int _maximumBatchesPerDelivery;
 
-    public RemoteAuditLogger(IRemoteAuditStore store)
+    /// <param name="store">The queue in state.db that holds the events until they are delivered.</param>
+    /// <param name="maximumBatchesPerDelivery">
+    /// How many batches of up to 100 events one delivery call may send; any backlog beyond that
+    /// waits for the next cycle.
+    /// </param>
+    public RemoteAuditLogger(IRemoteAuditStore store, int maximumBatchesPerDelivery = 1)
     {
+        if (maximumBatchesPerDelivery < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumBatchesPerDelivery),
+                maximumBatchesPerDelivery,
+                "At least one batch must be allowed per delivery.");
+        }
+
         _store = store;
+        _maximumBatchesPerDelivery = maximumBatchesPerDelivery;
     }
 
     public async Task RecordAsync(
@@ -49,41 +64,57 @@
     }
 
     /// <summary>
-    /// Sends the pending events as one batch and marks them sent; a failed delivery is counted on
-    /// each event with its error, and the events stay pending for the next cycle.
+    /// Sends the pending events in batches of up to 100, at most the configured number of batches
+    /// per call, and marks each delivered batch sent; a failed delivery is counted on each event of
+    /// that batch with its error, those events stay pending for the next cycle, and no further batch
+    /// is sent in this call.
     /// </summary>
-    public async Task DeliverPendingAsync(TelbebexServerClient server, CancellationToken cancellationToken = default)
+    /// <returns>The number of events that were delivered and marked sent.</returns>
+    public async Task<int> DeliverPendingAsync(TelbebexServerClient server, CancellationToken cancellationToken = default)
     {
-        var pending = await _store.GetPendingAsync(DeliveryBatchSize, cancellationToken);
-        if (pending.Count == 0)
+        var delivered = 0;
+        for (var batch = 0; batch < _maximumBatchesPerDelivery; batch++)
         {
-            return;
+            var pending = await _store.GetPendingAsync(DeliveryBatchSize, cancellationToken);
+            if (pending.Count == 0)
+            {
+                break;
+            }
+
+            var ids = pending.Select(auditEvent => auditEvent.Id).ToArray();
+            try
+            {
+                await server.UploadLogsAsync(
+                    new TelbebexLogBatchRequest(pending.Select(auditEvent => new TelbebexLogEventRequest(
+                        auditEvent.Id.ToString("D"),
+                        auditEvent.OccurredUtc.UtcDateTime.ToString("O"),
+                        auditEvent.Level,
+                        auditEvent.EventType,
+                        auditEvent.Action,
+                        auditEvent.Message,
+                        auditEvent.DatabaseName ?? string.Empty,
+                        auditEvent.Success,
+                        auditEvent.Details ?? new Dictionary<string, string>(),
+                        auditEvent.ApplicationVersion)).ToArray()),
+                    cancellationToken);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                await _store.MarkDeliveryFailedAsync(ids, exception.Message, cancellationToken);
+                break;
+            }
+
+            await _store.MarkSentAsync(ids, cancellationToken);
+            delivered += pending.Count;
+
+            if (pending.Count < DeliveryBatchSize)
+            {
+                // A short batch means nothing more was queued; skip the empty round trip.
+                break;
+            }
         }
 
-        var ids = pending.Select(auditEvent => auditEvent.Id).ToArray();
-        try
-        {
-            await server.UploadLogsAsync(
-                new TelbebexLogBatchRequest(pending.Select(auditEvent => new TelbebexLogEventRequest(
-                    auditEvent.Id.ToString("D"),
-                    auditEvent.OccurredUtc.UtcDateTime.ToString("O"),
-                    auditEvent.Level,
-                    auditEvent.EventType,
-                    auditEvent.Action,
-                    auditEvent.Message,
-                    auditEvent.DatabaseName ?? string.Empty,
-                    auditEvent.Success,
-                    auditEvent.Details ?? new Dictionary<string, string>(),
-                    auditEvent.ApplicationVersion)).ToArray()),
-                cancellationToken);
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            await _store.MarkDeliveryFailedAsync(ids, exception.Message, cancellationToken);
-            return;
-        }
-
-        await _store.MarkSentAsync(ids, cancellationToken);
+        return delivered;
     }
 
     private static string ApplicationVersion =>
